The data-access class only copes with one transaction at a time. When a method opens a transaction and then calls another that opens its own on the same object, the inner begin asks the connection for a second transaction, and the bookkeeping for the first is lost. Saves that are each safe alone therefore cannot be combined into one.

Begin, commit and rollback should nest. Only the outermost commit makes work permanent, and after a nested rollback any commit must fail with a clear error. Callers should also be able to run a piece of work in a transaction with one call. Unnested use stays as it is.

BeginTrans assigns m_Tran from Connection().BeginTransaction() without looking at what m_Tran already holds. CommitTrans and RollbackTrans act on m_Tran and set it to null. That is right for a single begin and a single end, but the class has one field for the transaction and no idea of how many callers are relying on it.

The need comes from how the object is used. CDataAssert begins and commits on its own oDAL, while CDataAssertEntity commits on a poDAL, which by its name is probably passed in. As soon as a method holding a transaction calls another that brackets its own work, the two brackets meet on one CDAL, and neither method can tell whether it is the outer or the inner one.

Take the sequence begin, begin, commit, commit under the present lines. The second begin calls BeginTransaction on a connection that already has a transaction open, which SQL Server's own provider refuses with an InvalidOperationException. If a provider did allow it, the first transaction would be overwritten in m_Tran, the first commit would set the field to null, and the second commit would dereference null. Either way the combined save cannot finish.

The cure is to count. With a depth in m_TranLevel, the same sequence starts one real transaction and goes to depth 1, joins it at depth 2, comes back to 1 on the inner commit without touching the connection, and commits for real on the outer one. The field stays set throughout, so every command built by Command in between still receives the same m_Tran.

Rollback is the harder half, because a nested rollback cannot simply be counted down. If begin, begin, rollback, commit went through, the outer commit would make permanent exactly the rows the inner method wanted gone. So the nested rollback has to leave a mark, m_RollbackOnly, and CommitTrans has to refuse while that mark stands. In that sequence the last commit throws an InvalidOperationException saying that a nested part was rolled back, and nothing is saved.

Savepoints would be the other way, letting an inner rollback undo only the inner work. I decide against them because they depend on provider support that the DbTransaction field does not promise on every framework version, and because they would let an outer save succeed with a part silently missing. Rolling the real transaction back straight away at the inner level is worse still: m_Tran would become null, and whatever the outer method runs next would be written outside any transaction.

When CommitTrans refuses, it should leave the depth and m_Tran alone. The usual shape is a try block ending in a commit and a catch that calls RollbackTrans, and that catch must still find something to roll back. This matches the present lines, where a Commit that throws never reaches the assignment of null. If the refusal ended the transaction itself, the rollback in the catch would fail on a null reference and hide the useful message.

Unnested use has to come out the same. One begin and one commit give depth 1, so CommitTrans passes both of its checks, calls Commit and clears the state. A commit or rollback with nothing open has depth 0 and no mark, so it still reaches m_Tran.Commit() or m_Tran.Rollback() on null and fails as it does today. I prefer not to turn that into a new kind of error here.

There is one trap in joining an existing transaction. If the server has already ended it, Rollback may throw, and today's code then leaves the dead object in m_Tran; the next BeginTrans simply replaces it. A plain null check would join the dead one instead. DbTransaction documents its Connection as null once the transaction is no longer valid, so BeginTrans can drop such a leftover and start afresh. It must not do so while the rollback mark stands, since an outer level is then still waiting to fail. For the same reason the outermost RollbackTrans clears the mark before it calls Rollback. That the provider behind SqlServer follows the documented null still has to be checked.

Bracketing by hand remains easy to get wrong, so I also want ExecInTrans, which takes an Action, begins, runs it, commits, and rolls back and rethrows if anything fails. Because it goes through BeginTrans, it nests like the rest. It remembers the depth it started at. If the work begins once more and forgets to end it, the depth is 2 where 1 is expected, and the method throws and unwinds both levels instead of committing half a bracket.

Its cleanup needs some care about the original exception. If a failing statement has made the server end the transaction, calling Rollback on it would throw and replace the real cause. At the outermost level the cleanup therefore only clears the state when the transaction has no connection left, and the first exception travels on. At a deeper level it goes through RollbackTrans, which does not touch the connection there, just marks the transaction and steps down. If the work has closed the connection, the depth is 0 and there is nothing to unwind.

CloseConn disposes of the transaction and sets m_Tran to null, and it has to reset the depth and the mark as well, or the next begin on a reopened connection would start at the wrong depth. One private method that clears all three fields serves the commit, the rollback and the close, so they cannot drift apart. The class summary should say that transactions nest. One cost remains: a caller that forgets to end its transaction and begins again now goes deeper quietly, and its next commit saves nothing, where the provider would probably have complained before.

Tests should pin down that begin, begin, commit leaves a row uncommitted until the second commit, and that begin, begin, rollback, commit throws, still accepts a rollback and keeps no row. They should also cover a fresh begin after CloseConn at depth 2, and ExecInTrans with work that succeeds, work that throws, and work that leaves a begin open. A single begin with a commit or a rollback belongs there too, as the case every existing caller depends on.

@@ -10,13 +10,16 @@
 	/// The one data-access class: reads its connection string from the config file's appSettings
 	/// ("ConnectionString" by default, or the key it is given) and runs each call on one connection,
 	/// inside a transaction while one is open. A call with arguments is a procedure call, one
-	/// without is SQL text.
+	/// without is SQL text. Transactions nest: only the outermost one is real on the connection,
+	/// and once a nested one is rolled back the whole can only be rolled back.
 	/// </summary>
 	public class CDAL
 	{
 		private string m_ConnectionString;
 		private DbConnection m_Conn;
 		private DbTransaction m_Tran;
+		private int m_TranLevel;
+		private bool m_RollbackOnly;
 		private CmdType m_CmdType = CmdType.StoredProcedure;
 
 		public CDAL() : this("ConnectionString")
@@ -41,6 +44,16 @@
 			return m_Conn;
 		}
 
+		/// <summary>
+		/// Forgets the transaction and its depth, once it is over on the connection.
+		/// </summary>
+		private void EndTrans()
+		{
+			m_Tran = null;
+			m_TranLevel = 0;
+			m_RollbackOnly = false;
+		}
+
 		private DbCommand Command(string psSql, object[] paArgs)
 		{
 			return SqlServer.Command(Connection(), m_Tran, psSql, paArgs);
@@ -105,21 +118,82 @@
 			return (loValue == null || loValue == DBNull.Value) ? false : Convert.ToInt32(loValue) != 0;
 		}
 
+		/// <summary>
+		/// Opens a transaction, or joins the one that is open. Each call needs its own CommitTrans
+		/// or RollbackTrans.
+		/// </summary>
 		public void BeginTrans()
 		{
-			m_Tran = Connection().BeginTransaction();
-		}
-
+			// A transaction that the server has already ended is replaced, not joined.
+			if (m_Tran != null && !m_RollbackOnly && m_Tran.Connection == null)
+				EndTrans();
+			if (m_Tran == null)
+				m_Tran = Connection().BeginTransaction();
+			m_TranLevel++;
+		}
+
+		/// <summary>
+		/// Commits when called for the outermost BeginTrans; a nested call only ends its own level.
+		/// Throws when a nested level was rolled back, and leaves the transaction to RollbackTrans.
+		/// </summary>
 		public void CommitTrans()
 		{
+			if (m_RollbackOnly)
+				throw new InvalidOperationException("The transaction cannot be committed: a nested part of it was rolled back.");
+			if (m_TranLevel > 1)
+			{
+				m_TranLevel--;
+				return;
+			}
 			m_Tran.Commit();
-			m_Tran = null;
-		}
-
+			EndTrans();
+		}
+
+		/// <summary>
+		/// Rolls back when called for the outermost BeginTrans; a nested call ends its own level and
+		/// bars the levels around it from committing.
+		/// </summary>
 		public void RollbackTrans()
 		{
+			if (m_TranLevel > 1)
+			{
+				m_RollbackOnly = true;
+				m_TranLevel--;
+				return;
+			}
+			// No level is left to bar, even if the rollback itself fails.
+			m_RollbackOnly = false;
 			m_Tran.Rollback();
-			m_Tran = null;
+			EndTrans();
+		}
+
+		/// <summary>
+		/// Runs the work inside a transaction, nested if one is open: commits when the work returns,
+		/// rolls back and rethrows when it throws.
+		/// </summary>
+		public void ExecInTrans(Action poWork)
+		{
+			BeginTrans();
+			int liLevel = m_TranLevel;
+			try
+			{
+				poWork();
+				if (m_TranLevel != liLevel)
+					throw new InvalidOperationException("The work did not end the transactions it began, or ended one it did not begin.");
+				CommitTrans();
+			}
+			catch
+			{
+				while (m_TranLevel >= liLevel)
+				{
+					// Rolling back what the server has already ended would hide the first error.
+					if (m_TranLevel == 1 && m_Tran.Connection == null)
+						EndTrans();
+					else
+						RollbackTrans();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -130,7 +204,7 @@
 			if (m_Tran != null)
 			{
 				m_Tran.Dispose();
-				m_Tran = null;
+				EndTrans();
 			}
 			if (m_Conn != null)
 			{
